Recording a quality check handles exactly one pallet: the one named in the request. Several pallets of the same QC that share one result must be recorded one at a time, so a failure halfway leaves some recorded and others not. Let a caller give a list of pallets for one QC and have them recorded together or not at all. Every sku on those pallets must pass the enabled check. If any listed pallet has no New details, or the list is empty, refuse everything and name the pallets at fault. Single-pallet requests must behave as today.

The class is built around a single pallet. Init copies LPN_ID from the request into one string field, and Execute keeps only the loaded details whose LPN_ID equals it. Nothing else limits the work to one pallet: Init already loads every New detail of the QC, and CreateQcDetailHistory already takes a list of details and loops over it. So the restriction sits in one field and one filter, not in the way the outcome is recorded.

The cost of that restriction shows when several pallets share a result. A caller has to run Init and Execute once per pallet, and by the header comment each Execute is its own ReadCommitted transaction with its own QC verification and status refresh. If the third of four pallets fails, the first two are already recorded. Handling the pallets inside one Execute gives all-or-nothing behaviour without touching the transaction code.

I want the pallets to arrive at Init, because that is where everything Execute reads gets set. A second form of Init taking the request plus a list of pallet ids fits that rule. I know that CALDEFENService resolves this class from the work context, and it probably goes on to call Init with just the request, so that form has to keep its signature and meaning. Passing pallets to Execute instead would split the setup over two calls and leave the sku choice in Init out of step with the pallets.

Another route would be to read several ids out of LPN_ID, split on a separator. I reject it, because it changes the meaning of a field that other code probably fills with a plain id, and an id containing the separator would break. Treating an empty LPN_ID as "the whole QC" is also tempting, but then a request that merely forgot its pallet could silently record everything, where an id that matches nothing is refused today.

The single pallet field therefore becomes a list. The existing Init puts the one LPN_ID in it, and the new form calls the existing one first and then replaces the list with the distinct ids it was given. Reusing the existing Init keeps the loading of the QC, receipt and details in one place. The request's own LPN_ID is ignored in the list form, and the doc comment has to say so, since a caller could expect it to be added to the list.

The sku check needs more care than the filter. Today Init takes the sku of the first New detail of the whole QC, and CreateQcDetailHistory passes that one value to CheckSkuEnableStatu, wrapped in a list. With several pallets that is too thin: a disabled sku on the second pallet would never be looked at. CheckSkuEnableStatu already accepts a list, so I keep a list of skus in the field and hand it over directly. I expect it to check each entry, which is worth confirming.

For the list form I collect the distinct SKU_ID values of the details on the requested pallets. For the single form I leave the choice exactly as it is, a list holding the first detail's sku, even though that detail may sit on another pallet. Narrowing it would be defensible, but it could make a request pass or fail differently from today, and single-pallet results are meant to stay put. The null case also survives: with no New details the list holds one null, as the inline list does now.

Take a QC with New details on pallet P1 with sku A and on P2 with sku B, P1's detail coming first. Now, a request for P2 selects P2's detail but checks sku A. Recording both pallets takes two rounds, and if P2 goes first, sku B is never checked in either. With the list form given P1 and P2, both details are selected in one Execute and the check receives A and B. With the single form given P2, the selection and the check of A are the same as before.

Then the refusal. The present test only asks whether the filtered details are empty, which is enough for one pallet but not for several: with P1 valid and P9 unknown, the filter still returns P1's detail, and P9 would be dropped in silence. I compute the requested pallets that matched nothing and refuse if there are any. For P1, P9 and P8 the text argument becomes "P9,P8", and nothing is recorded because the test runs before any transaction opens. The existing message resource is reused, with the ids joined by commas.

Two corners follow from that. An empty list has no missing pallets, so the missing count alone would let it through; keeping the emptiness test beside it refuses that case too, with an empty pallet argument. For one pallet, joining a list of one gives the same text as the id itself, and a null id formats to an empty string either way, so the single-pallet message does not move. A pallet named twice is reduced to one by Distinct; since the filter walks the details rather than the ids, a repeat would not process a detail twice anyway, but it would repeat the id in the message.

Several comments stop being true and have to move with the code. The file header speaks of one pallet and one sku, the comment on the detail list says Execute narrows to one pallet, the request's comment says its pallet id selects the work, and the note in Init calls the sku single for every detail. Leaving any of these would mislead whoever next looks at the sku rule, which now differs between the two forms on purpose.

Tests should pin the single form first: same details selected, the first New detail's sku passed to the check, same message for an unknown pallet. For the list form, I would assert that two pallets with different skus are both recorded and both skus checked, that a sku found only on an unrequested pallet is not checked, that one unknown pallet among valid ones leaves every detail unchanged and is named, and that an empty list is refused. A failure on the second pallet's details should leave the first pallet's unrecorded as well, since that is the reason for the feature.

@@ -1,7 +1,9 @@
 /*
- * Records the outcome of a quality check for one pallet. Init loads the QC header, its receipt and
- * the QC's details still in New status, and takes the sku from the first of them. Execute keeps
- * only that pallet's details and works in one ReadCommitted transaction: it verifies the QC,
+ * Records the outcome of a quality check for one pallet, or for several pallets of one QC
+ * together. Init loads the QC header, its receipt and the QC's details still in New status. For
+ * one pallet it takes the sku from the first of them; given a list of pallets, it takes every sku
+ * on those pallets. Execute keeps only the requested pallets' details and works for all of them
+ * in one ReadCommitted transaction: it verifies the QC,
  * writes a history row for each detail whose confirmed or skip quantity falls short of its checked
  * quantity, updates each detail, and refreshes the QC status. Init must run before Execute, since
  * every field Execute reads is set there.
@@ -42,8 +44,8 @@
         private qc qc;
         private receipt receipt;
         /// <summary>
-        /// The QC's details in New status as Init found them; Execute narrows them to one pallet,
-        /// so details already past New are not touched again.
+        /// The QC's details in New status as Init found them; Execute narrows them to the requested
+        /// pallets, so details already past New are not touched again.
         /// </summary>
         private List<qc_detail> qcDetails;
         /// <summary>
@@ -53,17 +55,17 @@
         private List<qc_detail_history> qcDetailHistoryList;
 
         /// <summary>
-        /// 待检托盘
-        /// </summary>
-        private string lpnId;
+        /// 待检托盘（可多个）
+        /// </summary>
+        private List<string> lpnIds;
         /// <summary>
         /// 质检单
         /// </summary>
         private string qcId;
         /// <summary>
-        /// 货品id
-        /// </summary>
-        private string skuId;
+        /// 需检查启用状态的货品id
+        /// </summary>
+        private List<string> skuIds;
         /// <summary>
         /// 货主id
         /// </summary>
@@ -95,35 +97,62 @@
 
 
         /// <summary>
-        /// The edit request Init was given; its QC and pallet ids select the work, and its remark,
-        /// QCD_UDF fields and result go onto each detail and history row.
+        /// The edit request Init was given; its QC id, and its pallet id unless Init was also given
+        /// a list of pallets, select the work, and its remark, QCD_UDF fields and result go onto
+        /// each detail and history row.
         /// </summary>
         private QcDetailEditDTO dto;
 
+        /// <summary>
+        /// Prepares the check of the one pallet named by the request.
+        /// </summary>
         public void Init(QcDetailEditDTO _dto)
         {
             dto = _dto;
             qcId = dto.QC_ID;
-            lpnId = dto.LPN_ID;
+            lpnIds = new List<string> { dto.LPN_ID };
             qc = repo.GetByID<qc>(qcId);
             ownerId = qc.OWNER_ID;
             receipt = repo.GetByID<receipt>(qc.RECEIPT_ID);
             qcDetails = repo.GetByQuery<qc_detail>(x => x.QC_ID == qcId && x.QC_STATUS_SC == QcStatus.New).ToList();
             qcDetailHistoryList = new List<qc_detail_history>();
 
-            // Null when the QC has no New details; CreateQcDetailHistory checks this single sku
-            // for every detail it handles.
-            skuId = qcDetails.FirstOrDefault()?.SKU_ID;
+            // Holds a single null when the QC has no New details; for a one-pallet request
+            // CreateQcDetailHistory checks only this sku, whatever details it handles.
+            skuIds = new List<string> { qcDetails.FirstOrDefault()?.SKU_ID };
+        }
+
+        /// <summary>
+        /// Prepares the check of several pallets of the request's QC as one step. The given pallets
+        /// take the place of the request's own pallet id; its remark, QCD_UDF fields and result
+        /// apply to all of them. A pallet named twice counts once.
+        /// </summary>
+        /// <param name="_dto">The edit request shared by all the pallets.</param>
+        /// <param name="_lpnIds">The pallets to check; each must have New details in the QC.</param>
+        public void Init(QcDetailEditDTO _dto, IEnumerable<string> _lpnIds)
+        {
+            Init(_dto);
+            lpnIds = _lpnIds.Distinct().ToList();
+
+            // The pallets may carry different skus, so every sku on them is checked; skus found
+            // only on other pallets of the QC are left out.
+            skuIds = qcDetails
+                .Where(x => lpnIds.Contains(x.LPN_ID))
+                .Select(x => x.SKU_ID)
+                .Distinct()
+                .ToList();
         }
 
         public void Execute()
         {
-            // Narrows to the requested pallet; the check below runs before any transaction opens,
-            // so a pallet with no New details of this QC changes nothing.
-            var lpndetails = qcDetails.Where(x => x.LPN_ID == lpnId).ToList();
-            if (StringHelper.IsEmpty(lpndetails))
-            {
-                throw new BusinessException(string.Format(C.R("CaldefenService_0001"), lpnId));
+            // Narrows to the requested pallets; the check below runs before any transaction opens,
+            // so a single pallet with no New details of this QC refuses the whole request and
+            // changes nothing. An empty list of pallets finds no details and is refused too.
+            var lpndetails = qcDetails.Where(x => lpnIds.Contains(x.LPN_ID)).ToList();
+            var missingLpnIds = lpnIds.Where(id => !lpndetails.Any(x => x.LPN_ID == id)).ToList();
+            if (StringHelper.IsEmpty(lpndetails) || missingLpnIds.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("CaldefenService_0001"), string.Join(",", missingLpnIds)));
             }
             string error = string.Empty;
 
@@ -175,7 +204,7 @@
         {
             // Taken once for all details; its UserID becomes QC_BY on each history row.
             DTO_LOGIN_USER_INFO loginUser = UserContext.GetLoginUser();
-            inboundfunction.CheckSkuEnableStatu(new List<string> { skuId }, ownerId, _whModel);
+            inboundfunction.CheckSkuEnableStatu(skuIds, ownerId, _whModel);
 
             // 更新质检明细；创建质检明细历史；创建追溯
             foreach (qc_detail detail in list)
